Trying out an upgrade level on a station is destructive today. The only way to show another level is to set it, which builds the new variant and destroys the object that stood there; going back builds a fresh copy, so whatever the first object held is gone. We want a temporary look at another level that hides the real object and later brings back that same instance, with config lookups following whichever level is on show. Setting a level for real must end any such look. Also, two prefab entries sharing a level should yield one object, the later entry, not a stray extra.

The level of a station has a single way in: UpdateValue writes ValueUpgrade, and the setter stores the number and calls ReplaceObject. Every match there instantiates a prefab, copies the local position, rotation and scale from baseObject, links the new BaseObject back to this component and has it load its config. After that the old object goes through DestroyImmediate. For a bought upgrade that is right, because the old variant has no further use.

It is wrong for a look at the next level. The plate that drives upgrades calls UpdateValue with upgradeValue + 1 in some places and with plain upgradeValue in another, which is probably a show-and-return pair. Each of those calls is a full replacement, so returning to the starting level does not return to the starting object. It returns a new instance of the same prefab, and any state held in the fields of the first one has been destroyed with it.

Take Key "oven", prefab IDs 1 and 2, and level 1 on show. Under the present lines UpdateValue(2) creates the level 2 variant and destroys the level 1 object, and UpdateValue(1) creates another level 1 object and destroys the level 2 one. That is two instantiations and two destructions to end up at the same number with a different object. With a preview, the same round trip makes one temporary instance, removes it, and the object in baseObject is the same reference before and after.

I could have the setter skip writes of an unchanged level, but that does not help: the write that returns from 2 to 1 is a real change of value. I could also keep every built variant and switch between them, but then UpdateValue would hand back used objects where it gives fresh ones today, and that alters what a real upgrade means. A separate pair of operations, PreviewValue and EndPreview, leaves the meaning of UpdateValue alone and lets the caller say which of the two it wants.

The config key is the part that needs care. The variants read their settings through GetFullKey, for instance for WorkDuration and AdditionalCost, and InitPropsFromConfig probably goes the same way. If a preview of level 2 left GetFullKey answering "oven_1", the variant on show would carry the look of one level and the numbers of another. So the key follows the preview while one is running: PreviewValue(2) makes it "oven_2", and EndPreview brings it back to "oven_1". That also means previewValue has to be set before the variant is created, since the config load happens inside that creation.

The reverse order matters when the preview ends. The real object is switched on again by SetActive, and anything it does on being enabled should find its own level, so previewValue is cleared before the activation. For the same reason the setter ends the preview before it stores the new number. By the time ReplaceObject runs, the temporary variant is gone, the real object is back, and the replacement proceeds exactly as it does with no preview involved.

Both paths need the same instantiate, copy, link and load steps, so I move them into one helper, CreateVariant, which takes a level and gives null when nothing matches. ReplaceObject keeps its two outcomes: with a new object the old one is destroyed, and without one the old object is deactivated. A level with no prefab therefore still hides the station when it is set through UpdateValue, which may well be how a station that is not yet bought is kept out of sight.

Sharing that code forces a decision about duplicate IDs. The present loop instantiates every match and remembers only the last, as its own comment admits, so with two entries for level 2 the earlier copy stays in the scene with nothing to remove it. In a preview this would be worse, because each look would leave another stray behind. Picking the last match with Array.FindLast keeps the same winner and creates just that one. The visible difference is that the extra copy no longer appears, and I cannot think of a setup that would want it.

A preview of a level without a prefab behaves differently from a real write on purpose. Setting level 5 with only IDs 1 and 2 hides the object, whereas PreviewValue(5) returns false and leaves the real object as it was, with the key back at the true level. Hiding a station because there is nothing to preview would only confuse the player. The return value lets the caller know that nothing is on show.

There are a few more states to cover. Starting a preview while another runs ends the first, so there is never more than one temporary variant; the real object is briefly re-enabled in between, within the same call. If the real object was already inactive, say at level 0, it has to be inactive again afterwards, so I record activeSelf and restore that value instead of always passing true. I record it before creating the variant, so that a failure on a badly set up prefab still leaves EndPreview with the right value to restore. Calling EndPreview with no preview running does nothing.

One limit should be stated plainly. Unity stops coroutines on a GameObject that is deactivated, so field state survives a preview but a running coroutine does not resume on its own. Whether any station keeps its work in a coroutine, and whether it picks it up on being enabled, still has to be checked before the upgrade plate moves over to the preview. Even then it loses no more than it does now, when the whole object is destroyed. Until that move, existing UpdateValue calls simply behave as they do now, apart from the duplicate case.

A test should hold on to the real BaseObject, preview level 2 from level 1, and check that it is inactive, that the key ends in _2, and that ending the preview brings back the same reference, active, with the key ending in _1. Further cases are a missing level returning false with the object still active, an initially hidden object staying hidden after a preview, UpdateValue(2) during a preview leaving exactly one variant under the parent, and two entries with the same ID producing a single object from the later entry.

@@ -4,6 +4,8 @@
  * object's parent with the same local position, rotation and scale, links the new BaseObject back
  * to this component and has it load its config, then destroys the old object; with no match the
  * old object is only deactivated. Awake gives the serialized BaseObject the same link and load.
+ * PreviewValue shows another level's variant while the real object is only hidden; EndPreview, or
+ * the next write of the level, removes that variant and puts the real object back first.
  * Utility objects are looked up by exact name, and null comes back when none matches.
  */
 using UnityEngine;
@@ -21,6 +23,11 @@
     [SerializeField]
     private UpgradeablePrefab[] prefabs;
 
+    // Level of the running preview, null when there is none.
+    private int? previewValue;
+    private GameObject previewObject;
+    private bool activeBeforePreview;
+
     
 
     private int ValueUpgrade
@@ -33,6 +40,7 @@
         // Every write, even of an unchanged level, rebuilds the object through ReplaceObject.
         set
         {
+            EndPreview();
             valueUpgrade = value;
             ReplaceObject();
         }
@@ -48,7 +56,8 @@
 
     public string GetFullKey()
     {
-        return $"{Key}_{ValueUpgrade}";
+        // During a preview the variant on show has to find the config of its own level.
+        return $"{Key}_{previewValue ?? ValueUpgrade}";
     }
 
     public GameObject GetUtilityObject(string key)
@@ -76,22 +85,7 @@
         {
             return null;
         }
-        foreach (UpgradeablePrefab upgr in prefabs)
-        {
-            // If two prefabs share an ID, both are instantiated and only the last one becomes
-            // baseObject.
-            if (upgr.ID.Equals(ValueUpgrade))
-            {
-                go = Instantiate(
-                    upgr.Prefab,
-                    baseObject.transform.parent);
-                go.transform.localPosition = baseObject.transform.localPosition;
-                go.transform.localRotation = baseObject.transform.localRotation;
-                go.transform.localScale = baseObject.transform.localScale;
-                go.GetComponent<BaseObject>().BaseUpgradeableObject = this;
-                go.GetComponent<BaseObject>().InitPropsFromConfig();
-            }
-        }
+        go = CreateVariant(ValueUpgrade);
         if (go != null)
         {
             // DestroyImmediate removes the old object within this call, before baseObject is
@@ -106,11 +100,68 @@
 
         return go;
     }
+
+    // If two prefabs share an ID, the last one is used. Null means that no prefab has this level.
+    private GameObject CreateVariant(int level)
+    {
+        UpgradeablePrefab upgr = Array.FindLast(prefabs, prefab => prefab.ID.Equals(level));
+        if (upgr == null)
+        {
+            return null;
+        }
+        GameObject go = Instantiate(upgr.Prefab, baseObject.transform.parent);
+        go.transform.localPosition = baseObject.transform.localPosition;
+        go.transform.localRotation = baseObject.transform.localRotation;
+        go.transform.localScale = baseObject.transform.localScale;
+        BaseObject variant = go.GetComponent<BaseObject>();
+        variant.BaseUpgradeableObject = this;
+        variant.InitPropsFromConfig();
+        return go;
+    }
     
 
     public void UpdateValue(int valueUpgrade)
     {
         ValueUpgrade = valueUpgrade;
+    }
+
+    // Returns false, with the real object left as it was, when no prefab has this level.
+    public bool PreviewValue(int level)
+    {
+        EndPreview();
+        if (baseObject == null)
+        {
+            return false;
+        }
+        activeBeforePreview = baseObject.gameObject.activeSelf;
+        // Set before the variant is created, because its config is loaded through GetFullKey.
+        previewValue = level;
+        previewObject = CreateVariant(level);
+        if (previewObject == null)
+        {
+            previewValue = null;
+            return false;
+        }
+        baseObject.gameObject.SetActive(false);
+        return true;
+    }
+
+    public void EndPreview()
+    {
+        if (previewValue == null)
+        {
+            return;
+        }
+        // Cleared first, so that the real object is enabled under its own level.
+        previewValue = null;
+        if (previewObject != null)
+        {
+            DestroyImmediate(previewObject);
+        }
+        if (baseObject != null)
+        {
+            baseObject.gameObject.SetActive(activeBeforePreview);
+        }
     }
 
 }
